The home scene's camera rig stops dead the instant the finger stops dragging it. A quick flick moves the view only as far as the finger itself travelled, so crossing the scene takes several strokes and feels stiff. After a flick, the rig should keep coasting in the same direction, slow down smoothly, and settle at the edge of its turn range instead of bumping into it. Touching the screen should catch it at once. It must not coast after a slow or paused drag, a banner swipe, or when the scene isn't accepting drags. Dragging itself should feel exactly as it does now.

Today, apart from one tiny call to MoveCameraCenter in Start, the rig moves only from inside OnFingerMove. Each message in the Updated phase that is neither ignored nor handed to the banner passes move.Finger.DeltaPosition.x to MoveCameraCenter, which adds that many pixels times MoveSpeedFix to the current angle. Nothing remembers how fast the finger was going, and Update only advances the quartz job. When the messages stop, the rig stops, however fast the stroke was.

The scale shows why this is tiresome. MoveSpeedFix is 0.00375 degrees per pixel and the angle is clamped between -2 and 2, so the full range is 4 degrees, or about 1067 pixels of finger travel. On a small screen that is probably several strokes, and none of them carries any momentum.

The obvious hook is OnFingerUp, which exists and is empty. I don't want to rest the feature on it, because whether the gesture module actually delivers finger-up events to this object still has to be checked. Even if it does, an up event alone carries no speed that I can count on. I need a running measurement during the drag anyway, and Update is where time passes, so I make the whole decision there and leave OnFingerUp as it is.

To know whether the screen is held I ask Unity's Input directly. A touch counts as held unless its phase is Ended or Canceled, and otherwise the left mouse button decides. Looking at the phase matters because a lifted touch is still listed for one frame, and counting that frame as a motionless hold would bleed off speed just before the release. With two fingers down, lifting one doesn't start a coast, because the other still holds the screen.

While the screen is held, OnFingerMove adds its pixels to dragDistance, and Update turns that sum into pixels per second and blends it into cameraGlideSpeed with a time constant of 0.05 seconds. Blending is better than using the last message alone, since a single uneven frame would decide the whole throw. It also handles the pause case without special code: a finger that rests sends no distance, so the speed fades. From 600 pixels per second it drops below the 100 needed to start a coast after about 0.09 seconds.

On release, the speed decays exponentially. I use the exact integral for each step, speed times (1 - remain) over damping, rather than speed times deltaTime. That way the path doesn't depend on frame rate apart from the frame at which the coast is cut off. An undisturbed coast covers speed divided by damping in total, and that closed form is what makes a soft landing at the edge easy.

The edge needs thought because the clamp in MoveCameraCenter would stop a fast coast abruptly. At the start of a coast I compute how many pixels of room remain in the direction of travel and raise the damping to speed over room when the normal value of 4 would overshoot. The rig then eases to rest just inside the limit. If less than one pixel of room is left there is no coast at all, which also covers a finger still pushing against the edge when it lifts.

Take a rig at 0 degrees and a steady drag of 200 pixels at 600 pixels per second. At present it ends at 0.75 degrees and stays there. With the coast, the room is 1.25 degrees, about 333 pixels, while the throw at damping 4 is 150, so damping stays at 4. The coast ends once the speed is below 20, after roughly 145 pixels, and the rig rests near 1.29 degrees, a little under a second after release.

Now take a release at 1.8 degrees with the same speed towards the limit. At present the rig stays at 1.8. With the coast, the room is about 53 pixels, so damping rises to 11.25 and the rig settles within about two pixels of the limit, near 1.99 degrees. The clamp remains as a backstop but shouldn't be felt.

The two conditions that make OnFingerMove ignore a drag, SetCanClicked being false and a selected NGUI object, have to apply to coasting as well, or the scene would slide on behind a window that has just opened. I put them in one shared check so the two can't drift apart. Update runs every frame, though, so it asks that question only when there is a real coast in progress. An idle scene never reaches for HomepageManager.manager to ask it.

Banner swipes go to OnBannerDrag rather than the camera, so they contribute no distance. The first few pixels of a swipe might reach the camera before IsDrag turns true, so the banner branch also clears any speed gathered so far. SetupFingerModule and ReleaseFingerModule clear it too. HomepageManager calls both on this object, and a coast left over from before the gestures were handed away should not continue or come back later.

MoveCameraCenter keeps its signature, its first-call recording of cameraPosCenterX and its arithmetic. I only lift the reading of the signed angle into a helper, since the room calculation needs the same conversion from 0..360, and I give the limit of 2 a name so the clamp and the landing share it. For a given finger delta the rig ends up exactly where it does now. The coast goes through the same method, so it follows the same path as a drag.

There are side effects to accept. Any touch stops the coast, including one on a UI control, and a touch that catches the rig over a building probably still counts as a tap there, as it would on a resting scene. A zero time step stops the coast too, because there is no speed to measure and dividing by it would be wrong. Speeds are in screen pixels, just as the drag already is, so a denser display feels livelier in both. I cap the throw at 3000 pixels per second so that one odd frame can't fling the view.

A test should pin down that the final angle of a plain slow drag is unchanged, that a flick from the centre travels further than the finger in the same direction, and that a flick near the limit ends inside it without hitting the clamp. It should also check that holding still for 0.2 seconds before lifting gives no coast, that a new touch or SetCanClicked turning false stops the rig on the next update, and that 30 and 60 updates per second end at nearly the same angle. The constants themselves are a matter of feel and want trying on a device.

@@ -4,8 +4,9 @@
  * anchor objects and routes finger gestures here. It then requests data, which leads to three
  * things: random partner and friend models placed on the TestCharactor slots, a bonus monster
  * running along a path, and a ranking podium that cycles entries on a Quartz job. Update advances
- * that job. A horizontal drag turns and slides the camera rig inside a clamped range. OnDestroy
- * hands gesture routing and server callbacks back.
+ * that job and the camera glide. A horizontal drag turns and slides the camera rig inside a
+ * clamped range, and a flick lets it coast on until it slows down, nears the edge of that range
+ * or is caught by a new touch. OnDestroy hands gesture routing and server callbacks back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -117,6 +118,20 @@
 	/// Degrees of rig rotation per pixel of horizontal finger movement; 200 px gives 0.75 degrees.
 	/// </summary>
 	private float MoveSpeedFix = 0.00375f;
+
+	// The rig turns at most this many degrees to either side.
+	private const float CameraTurnLimit = 2f;
+
+	// Glide speeds are in finger pixels per second, the same unit a drag feeds to the rig.
+	// A release slower than GlideStartSpeed leaves the rig where it is.
+	private const float GlideStartSpeed = 100f;
+	private const float GlideStopSpeed = 20f;
+	private const float GlideMaxSpeed = 3000f;
+	// Share of the speed lost per second. A free glide covers speed / GlideDamping pixels.
+	private const float GlideDamping = 4f;
+	// Time constant in seconds for smoothing the measured finger speed.
+	private const float GlideSampleTime = 0.05f;
+
 	private IHomepageService homepageService;
 
 	private GameObject[] BonusMonsterRandomPath;
@@ -126,6 +141,11 @@
 	/// every later slide is offset from.
 	/// </summary>
 	float cameraPosCenterX = -999;
+
+	private float dragDistance; // Pixels dragged since the last Update.
+	private float cameraGlideSpeed; // Measured while the screen is held, spent after release.
+	private float cameraGlideDamping = GlideDamping; // Raised when the edge is close.
+	private bool isCameraGliding;
 
 	protected Quartz.Job ChangeRanking;
 	int ShowMemberNumber = 4;// isChange == true 因為要辨別敵我，故上方三個及下方第一敵人，總數是4個
@@ -236,6 +256,7 @@
 	{
 		// Drives the ranking rotation job; it advances only while this component updates.
 		quartz.Update(Time.deltaTime);
+		UpdateCameraGlide(Time.deltaTime);
 	}
 
 	private void OnDestroy()
@@ -267,6 +288,8 @@
 
 	public void SetupFingerModule()
 	{
+		StopCameraGlide();
+
 		var fmod = TeldatiaModuleManager.fingerGesturesModule;
 		if (fmod != null)
 		{
@@ -280,6 +303,9 @@
 
 	public void ReleaseFingerModule()
 	{
+		// Without gestures nothing could catch the rig, so it must not keep coasting.
+		StopCameraGlide();
+
 		var fmod = TeldatiaModuleManager.fingerGesturesModule;
 		if (fmod != null)
 		{
@@ -399,15 +425,23 @@
 
 	//---------------
 
-	void OnFingerMove(FingerMotionEvent move)
+	/// <summary>
+	/// Whether the scene may scroll now, by a drag or by the glide that follows one.
+	/// </summary>
+	private bool CanDragScene()
 	{
 		if (!HomepageManager.manager.SetCanClicked)
 		{
-			return;
+			return false;
 		}
 		// A selected NGUI object takes precedence, so the scene doesn't scroll while a UI control
 		// is being used.
-		if (UICamera.selectedObject != null)
+		return UICamera.selectedObject == null;
+	}
+
+	void OnFingerMove(FingerMotionEvent move)
+	{
+		if (!CanDragScene())
 		{
 			return;
 		}
@@ -418,10 +452,13 @@
 			// the camera.
 			if (BannerManager != null && BannerManager.IsDrag)
 			{
+				// Speed gathered before the banner took over must not move the camera later.
+				StopCameraGlide();
 				BannerManager.OnBannerDrag(move.Finger.DeltaPosition.x);
 			}
 			else
 			{
+				dragDistance += move.Finger.DeltaPosition.x;
 				MoveCameraCenter(move.Finger.DeltaPosition.x);
 			}
 		}
@@ -437,17 +474,9 @@
 			cameraPosCenterX = CameraRotateCenter.transform.localPosition.x;
 		}
 
-		float nowYDir = CameraRotateCenter.transform.localEulerAngles.y;
-		//nowYDir 會是正正負負，要轉換成1~-1才對
-		if (nowYDir > 180.0f)
-			nowYDir = nowYDir - 360.0f;
-
-		if (nowYDir < -180.0f)
-			nowYDir = nowYDir + 360.0f;
-
-		float nextYDir = nowYDir + (fingerDeltaPosX * MoveSpeedFix);
-		float min = -2;
-		float max = 2;
+		float nextYDir = GetCameraTurn() + (fingerDeltaPosX * MoveSpeedFix);
+		float min = -CameraTurnLimit;
+		float max = CameraTurnLimit;
 
 		// Rotation is limited to plus or minus 2 degrees. The angle is read in local space but
 		// written in world space.
@@ -467,6 +496,104 @@
 
 	void OnFingerUp(FingerUpEvent e)
 	{
+	}
+
+	private float GetCameraTurn()
+	{
+		float nowYDir = CameraRotateCenter.transform.localEulerAngles.y;
+		//nowYDir 會是正正負負，要轉換成1~-1才對
+		if (nowYDir > 180.0f)
+			nowYDir = nowYDir - 360.0f;
+
+		if (nowYDir < -180.0f)
+			nowYDir = nowYDir + 360.0f;
+
+		return nowYDir;
+	}
+
+	/// <summary>
+	/// Measures the drag speed while the screen is held and lets the rig coast after release.
+	/// </summary>
+	private void UpdateCameraGlide(float deltaTime)
+	{
+		// Without a time step there is no speed to measure and no distance to cover.
+		if (deltaTime <= 0f)
+		{
+			StopCameraGlide();
+			return;
+		}
+
+		if (IsScreenHeld())
+		{
+			// A new touch catches the coasting rig.
+			if (isCameraGliding)
+			{
+				StopCameraGlide();
+			}
+			// A finger that rests adds no distance, so the speed fades before the release.
+			float weight = 1f - Mathf.Exp(-deltaTime / GlideSampleTime);
+			cameraGlideSpeed = Mathf.Lerp(cameraGlideSpeed, dragDistance / deltaTime, weight);
+			dragDistance = 0f;
+			return;
+		}
+
+		if (!isCameraGliding && !TryStartCameraGlide())
+		{
+			StopCameraGlide();
+			return;
+		}
+
+		if (Mathf.Abs(cameraGlideSpeed) < GlideStopSpeed || !CanDragScene())
+		{
+			StopCameraGlide();
+			return;
+		}
+
+		// The exact distance under exponential slowing, so the path is the same at any frame rate.
+		float remain = Mathf.Exp(-cameraGlideDamping * deltaTime);
+		MoveCameraCenter(cameraGlideSpeed * (1f - remain) / cameraGlideDamping);
+		cameraGlideSpeed *= remain;
+	}
+
+	private bool TryStartCameraGlide()
+	{
+		if (CameraRotateCenter == null || Mathf.Abs(cameraGlideSpeed) < GlideStartSpeed)
+		{
+			return false;
+		}
+
+		cameraGlideSpeed = Mathf.Clamp(cameraGlideSpeed, -GlideMaxSpeed, GlideMaxSpeed);
+
+		// Pixels left before the turn limit in the direction of travel.
+		float turn = GetCameraTurn() * Mathf.Sign(cameraGlideSpeed);
+		float room = (CameraTurnLimit - turn) / MoveSpeedFix;
+		if (room < 1f)
+		{
+			return false;
+		}
+
+		// Brakes harder when the free glide would overshoot, so the rig eases into the edge.
+		cameraGlideDamping = Mathf.Max(GlideDamping, Mathf.Abs(cameraGlideSpeed) / room);
+		isCameraGliding = true;
+		return true;
+	}
+
+	private void StopCameraGlide()
+	{
+		isCameraGliding = false;
+		cameraGlideSpeed = 0f;
+		dragDistance = 0f;
+	}
+
+	private bool IsScreenHeld()
+	{
+		// A lifted touch is still listed for one frame, so its phase has to be checked.
+		for (int i = 0; i < Input.touchCount; ++i)
+		{
+			var phase = Input.GetTouch(i).phase;
+			if (phase != TouchPhase.Ended && phase != TouchPhase.Canceled) return true;
+		}
+		return Input.GetMouseButton(0);
 	}
 
 	/// <summary>
